The open chat can show the same message twice. Only messages the player sends are remembered as shown, so if a message loaded when the chat opens, or one that arrived live, is delivered again, it gets a second bubble. The memory also outlives the bubbles: a sent message missing from the rebuilt panel is ignored when it arrives. Sending a message already recorded raises an exception.

Each delivered message should appear once. ShownMessageHash should cover exactly what was drawn since the chat was last opened, starting empty each time, and sending should never fail on a recorded message.

ShownMessageHash is meant to stop a live copy of a message from getting a second bubble, but it only knows about one of the three ways a bubble comes into being. SendChatMessage adds a key made of refId and Ts just before it draws. The loop in PostShow that rebuilds the history adds nothing, and neither does showRealTimeMessage when it draws a live message. The check at the top of showRealTimeMessage therefore protects the player's own sends and nothing else.

Take a player with refId u1 whose opponent is u2, and a message from u2 with Ts 2000 that is already in chat.MsgList. Opening the chat draws its bubble. If the messenger then hands the same message to showRealTimeMessage, the key is "u2,2000", the table does not hold it, and as long as the message belongs to the open chat a second identical bubble appears. The messenger passes a chat id and a message on each live delivery. I have not confirmed how often it repeats one, but a listener that replays existing entries when it attaches is probably enough.

The opposite fault comes from keys that live too long. The table is static and PostShow destroys the old bubbles without touching it. Suppose u1 sends a message with Ts 1234, so "u1,1234" is recorded, and the chat is opened again while chat.MsgList does not hold that message yet. The rebuilt panel has no bubble for it, and when the live copy arrives ContainsKey finds the old key and returns. The message stays invisible until a later rebuild includes it. Whether the list can lag like that depends on the messenger, but the table is plainly wrong at that moment: it claims something is shown that is not.

Both faults share a cause, which is that the table does not follow the panel. So the rule I want is that a key is present exactly when its message has been drawn since the panel was last rebuilt. The natural place to record is MakeChatMessage, right after Instantiate, because sending, rebuilding and live delivery all go through it. The natural place to forget is PostShow, right after the old bubbles are destroyed and before the history is drawn again.

I considered leaving the recording with the callers and adding a line to PostShow and one to showRealTimeMessage. That would work today, but it is the arrangement that let two of the three paths slip in the first place. Recording where the bubble is created means a path cannot draw without recording. The key format itself stays as it is, refId, a comma and Ts; it just moves into one small helper so the writer and the reader of the table cannot drift apart.

SendChatMessage needs care once live messages are recorded too. It calls chat.addChatMessage before it records anything, and that call may well raise a live event for the same message on the spot. Under the present code that leads to two bubbles, one from the live path and one from the send. If I only added recording to the live path, the later Hashtable.Add would throw an ArgumentException instead. So after addChatMessage the send now asks whether the message is already shown and draws it only if it is not.

That also settles the exception that exists now. If a key is already there, Add throws after the message has gone to addChatMessage, so there is no bubble and the text stays in the input field, inviting the player to send it again. Writing through the indexer in MakeChatMessage cannot throw on a repeated key, and the line that empties the input field is always reached. The remaining oddity is two different texts from the same user in the same millisecond: the second is sent, but its bubble waits until the chat is reopened. With a timestamp taken at each send I accept that.

The rebuild in PostShow should not consult the table. If the list ever held two entries with the same refId and Ts, skipping the second would hide a message that is drawn today. It keeps calling MakeChatMessage for every entry, and the indexer simply overwrites the key. I say so in the comment there, since someone could otherwise tidy it into the same check the other two paths use.

ShownMessageHash remains a public static property of the same type, so code that reads it still compiles. What changes is its content: it now includes history and live messages, and it is emptied every time the chat opens. GameController calls Show and then PostShow, so that is the moment of the reset. Anything that relied on keys surviving a reopening would notice, and a quick search for other readers is worthwhile. The two comments that describe the table also have to change with it.

A test should open a chat with the "u2,2000" message in its list, deliver that message live, and expect one bubble. It should deliver a fresh message twice and expect one more bubble, not two. It should send a message, deliver its copy and again count one. For the reopening case, it should record a key such as "u1,1234", open the chat with that message absent from the list, deliver it, and expect a bubble where today there is none.

@@ -2,8 +2,9 @@
  * Shows the in-game chat with the current opponent. PostShow is run after Show. It picks the
  * opponent by comparing User.RefId with Player1RefId, loads their first name and picture, clears
  * old "Chat"-tagged bubbles and rebuilds them from the messenger's Chat for that opponent.
- * SendChatMessage and showRealTimeMessage both draw bubbles through MakeChatMessage. The static
- * ShownMessageHash records messages already drawn locally, so a realtime copy of one of them is
+ * PostShow, SendChatMessage and showRealTimeMessage all draw bubbles through MakeChatMessage, which
+ * records each one in the static ShownMessageHash. PostShow empties that record together with the
+ * panel, so it always matches the bubbles drawn since then, and a realtime copy of any of them is
  * skipped.
  */
 using System;
@@ -36,8 +37,9 @@
     private Text chatTime;
 
     /// <summary>
-    /// Static, so its keys outlive this screen; each key is refId + "," + Ts, e.g. "u1,1234" for
-    /// user u1 at timestamp 1234.
+    /// The messages that have a bubble on the panel, whether sent, loaded by PostShow or received
+    /// in realtime. MakeChatMessage adds the keys and PostShow clears them. Each key is
+    /// refId + "," + Ts, e.g. "u1,1234" for user u1 at timestamp 1234.
     /// </summary>
     public static Hashtable ShownMessageHash {
         get {
@@ -99,6 +101,9 @@
                 Destroy (chatMsgctr [i]);
             }
         }
+        // The old bubbles are gone, so their keys must go too. A key left behind would make
+        // showRealTimeMessage skip a message that is no longer on the panel.
+        ChatScreen.ShownMessageHash.Clear ();
 
         if (User.RefId == curGame.Player1RefId) {
             chat = UIController.instance.messenger.getChatForUser (curGame.Player2RefId);
@@ -108,7 +113,8 @@
 
         if (chat.MsgList.Count > 0) {
             // MsgList.Values is walked in reverse, so the order MsgList keeps is flipped before
-            // each bubble is appended under chatPanelContainer.
+            // each bubble is appended under chatPanelContainer. Every entry is drawn without
+            // asking IsShown, so two entries with the same refId and Ts both get a bubble.
             foreach (Message msg in chat.MsgList.Values.Reverse()) {
                 MakeChatMessage (msg);
             }
@@ -126,11 +132,12 @@
             Message msg = new Message (chatInputfield.text, timestamp);
             chat.addChatMessage (msg);
 
-            // Recording the key right after sending makes showRealTimeMessage ignore this same
-            // message when it arrives again; Hashtable.Add throws ArgumentException if that refId
-            // and Ts pair was already added.
-            ChatScreen.ShownMessageHash.Add (msg.refId + "," + msg.Ts, true);
-            MakeChatMessage (msg);
+            // addChatMessage may already have brought this message back through
+            // showRealTimeMessage, and then its bubble is there. Otherwise it is drawn here, and
+            // the realtime copy is ignored when it arrives.
+            if (!IsShown (msg)) {
+                MakeChatMessage (msg);
+            }
             chatInputfield.text = string.Empty;
         } else {
             Debug.Log ("Chat messaga cannot be empty");
@@ -139,8 +146,8 @@
 
     public void showRealTimeMessage (string chatid, Message msg)
     {
-        string key = msg.refId + "," + msg.Ts;
-        if (ChatScreen.ShownMessageHash.ContainsKey (key)) {
+        // True for own messages, for those loaded by PostShow and for earlier realtime copies.
+        if (IsShown (msg)) {
             return;
         }
 
@@ -153,10 +160,24 @@
         MakeChatMessage (msg);
     }
 
+    private static string GetMessageKey (Message msg)
+    {
+        return msg.refId + "," + msg.Ts;
+    }
+
+    private static bool IsShown (Message msg)
+    {
+        return ChatScreen.ShownMessageHash.ContainsKey (GetMessageKey (msg));
+    }
+
     private void MakeChatMessage (Message msg)
     {
         Debug.Log ("Chat text is: " + msg.msg + " uid is: " + msg.refId);
         GameObject chatCtr = Instantiate (chatPrefab, chatPanelContainer);
+        // Every bubble is recorded here, whichever path drew it. The indexer, unlike
+        // Hashtable.Add, does not throw when the key is already there.
+        ChatScreen.ShownMessageHash [GetMessageKey (msg)] = true;
+
         // The prefab must hold the message Text as child 0 and the time Text as child 1.
         chatText = chatCtr.transform.GetChild (0).GetComponent<Text> ();
         chatTime = chatCtr.transform.GetChild (1).GetComponent<Text> ();
